When a stored field of a deny lexem holds a value of an unexpected type, its accessor fails with the runtime's bare InvalidCastException. That error speaks only of the two types, so it identifies neither the field nor the data set. Name and Condition share one value type, and Priority and LexemType expect two different types that are both called CodeValue, which makes the message easy to misread. All five accessors should say which field of which data set is wrong, what was found and what was expected. It should still be an InvalidCastException, with the original kept as its cause. Good values, empty fields and other failures must behave as they do today.

Each of the five accessors does the same thing in one expression: it takes the field set of the object, asks FieldAccessor for a value by its stored name, and casts the result to the type it declares. The lookup knows the field name and the cast knows the types, but nothing joins the two. When the cast fails, the field name has already been used and dropped, and the exception that leaves the accessor is whatever the runtime writes for a failed cast.

That is a real defect here, because the types do not identify the field. Name and Condition both cast to TextValue, so a failure on either one reads the same if the stored type is the same. Priority and LexemType are worse: one casts to the imported CodeValue and the other to Values.Enums.CodeValue, and the comment above LexemType exists because the two are easy to confuse. A message about one CodeValue not converting to another sends the reader to the wrong place unless they study the namespaces.

The stack trace helps only partly. It can name the accessor, but these are one-line methods that an optimised build may inline into their caller, and a message that is logged without its trace says nothing at all about the field. I know that the expertise processing code reads Condition and hands it straight to attribute collection and expression evaluation, so a bad value there surfaces in the middle of a larger job, where the field name is what one needs first.

The cause is that the cast is written separately in every accessor with no place to add context. I could wrap each one in its own try block, but that would repeat the same handling five times, and the copies would drift apart. One private generic method, ReadField, that takes the stored name and the declared type fits better. Each accessor stays a single line, still shows its stored name as a literal, and still states its type.

Inside ReadField I have to choose between testing the type first and catching the failed cast. A test with the is operator looks tidier, but it is not quite equivalent to a cast: unboxing a boxed integer to an enum with that underlying type succeeds, while the is test says no. I do not want to reject a value that is accepted today, so I let the cast decide and react only when it throws InvalidCastException. Every value that passes now still passes, and the cost on the normal path is negligible.

The lookup must stay outside the try block. If FieldAccessor.GetValue or EntityAccess.GetFieldSet ever throws an InvalidCastException for a reason of its own, reporting it as a wrong stored type would be a false diagnosis. With the read placed before the try, such an exception leaves the accessor untouched, as it does at present. Only the cast itself is covered by the catch.

Null needs some care. For a reference type, casting null yields null, and callers do compare Condition with null, so that result has to survive. For a value type, unboxing null throws NullReferenceException, not InvalidCastException, so the catch ignores it and the behaviour is again what it is now. This also means the stored value is never null inside the catch block, so asking it for its type there is safe without a further check.

Take a Priority field that holds a Values.Enums.CodeValue. Today the accessor throws an InvalidCastException whose text concerns only the two CodeValue types. With the new lines, on an object whose data name is IXRARIX.F014_DENY_LEXEM, the text says that field "Priority" of "IXRARIX.F014_DENY_LEXEM" holds a value of that enum-side type, but the codes-side CodeValue is expected, both with their full names. If Priority holds the right type, the same object comes back under the old and the new lines alike.

A second example is Name holding an IdValue, next to Condition holding an IdValue. At present the two failures carry the same information, since both are an IdValue that will not become a TextValue. Afterwards the first message contains "Name" and the second contains "Condition". An empty Condition, stored as null, gives null in both versions if TextValue is a reference type, as the null comparison in the callers suggests.

I keep the exception type because a caller that catches InvalidCastException should go on catching it, and the comment on DenyLexemId already promises it. The runtime's own exception becomes the inner exception, so its detail is not lost, which matters when two loaded assemblies define types with equal full names. For the data set I use EntityHelper.GetDataName(this), the call CloneCopy already makes, and not a fixed literal, because that method shows an instance can be built from a data name passed in.

I considered adding the record's key to the message as well. That would mean a second read of DenyLexemID while an error is already being handled, and if that read failed it would hide the first problem. A wrong type is more probably a mismatch between the definition and the declared type than a fault in a single row, so the field and the data set are the useful facts. The caller still holds the object if it needs the key. One assumption remains to be checked: that FieldAccessor.GetValue returns plain object, so that no user-defined conversion takes part in the present casts. The existing comment about the throwing cast makes that probable.

Tests should pin each of the five accessors with a value of the wrong type, checking the exception type, the field name and data name in the message, and that the inner exception is present. Name and Condition deserve a pair of cases that differ only in the field. Beside these I want a correct value coming back as the same instance, a null Condition still reading as it does now, and an exception thrown by the lookup passing through unwrapped. The comments on the class and on DenyLexemId need to describe the richer error too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored record of the data set "IXRARIX.F014_DENY_LEXEM" as a typed persistent object.
  * Each accessor reads a value from the object's field set by its stored name and casts it to the
- * value type it declares. The static helpers obtain instances by data name, going through
+ * value type it declares; a value of another type fails with an error that names the field and the
+ * data set. The static helpers obtain instances by data name, going through
  * EntityLoader or EntityFinder when a session is passed and through EntityFactory or EntityCreator
  * otherwise. ParentEntity resolves an ItemKind from the owner name once and caches it in a private
  * field.
@@ -56,27 +57,71 @@
             return new DenyLexem(EntityHelper.GetDataName(this));
         }
 
+        /// <summary>
+        /// Reads one stored value and casts it to the type that the calling accessor declares. The
+        /// cast alone decides what is accepted, and null goes through it like any other value, so an
+        /// empty field is never reported as a wrong type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value has another type. The message names the field, the data set and both
+        /// types, and the runtime's own exception is kept as the inner one.
+        /// </exception>
+        private TValue ReadField<TValue>(string fieldName) {
+            // Kept outside the try block, so that a failure of the lookup itself is not reported as
+            // a wrong type.
+            object storedValue = FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), fieldName);
+            try {
+                return (TValue)storedValue;
+            } catch (InvalidCastException e) {
+                // A null never gets here: it either casts to null or throws NullReferenceException.
+                throw new InvalidCastException(
+                    DescribeWrongType(fieldName, storedValue, typeof(TValue).FullName), e);
+            }
+        }
+
+        /// <summary>
+        /// Full type names are used because two different value types here are both called
+        /// CodeValue.
+        /// </summary>
+        private string DescribeWrongType(string fieldName, object storedValue, string expectedType) {
+            return string.Format(
+                "Field \"{0}\" of \"{1}\" holds a value of type {2}, but {3} is expected.",
+                fieldName,
+                EntityHelper.GetDataName(this),
+                storedValue.GetType().FullName,
+                expectedType);
+        }
+
         private static readonly FieldName DenyLexemIdField = new FieldName("DenyLexemID");
-        /// <summary>
-        /// The cast throws InvalidCastException if the stored value has another type.
-        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not an IdValue; the message names the field.
+        /// </exception>
         public IdValue DenyLexemId() {
-            return (IdValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "DenyLexemID");
+            return ReadField<IdValue>("DenyLexemID");
         }
 
         private static readonly FieldName NameField = new FieldName("Name");
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a TextValue; the message names the field.
+        /// </exception>
         public TextValue Name() {
-            return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "Name");
+            return ReadField<TextValue>("Name");
         }
 
         private static readonly FieldName ConditionField = new FieldName("Condition");
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a TextValue; the message names the field.
+        /// </exception>
         public TextValue Condition() {
-            return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "Condition");
+            return ReadField<TextValue>("Condition");
         }
 
         private static readonly FieldName PriorityField = new FieldName("Priority");
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a Values.Codes.CodeValue; the message names the field.
+        /// </exception>
         public CodeValue Priority() {
-            return (CodeValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "Priority");
+            return ReadField<CodeValue>("Priority");
         }
 
         private static readonly FieldName LexemTypeField = new FieldName("LexemType");
@@ -84,8 +129,11 @@
         /// Fully qualified so that Values.Enums.CodeValue is used here, while Priority uses the
         /// imported Values.Codes.CodeValue.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a Values.Enums.CodeValue; the message names the field.
+        /// </exception>
         public Values.Enums.CodeValue LexemType() {
-            return (Values.Enums.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "LexemType");
+            return ReadField<Values.Enums.CodeValue>("LexemType");
         }
 
         /// <summary>
